The raw screen event hands over a frame buffer and a separate length, but nothing relates the two. Every consumer has to work out for itself which bytes belong to the frame and whether the buffer is shorter than announced. The event also shares the caller's array, so an event kept for later can change underneath its holder. Let consumers read just the valid frame bytes, detect a short buffer, keep an independent event, and recognise a repeated picture from the same source. Construction, record fields, equality, ordering and hashing must stay as they are.

The screen event is a record of what a callback delivered, and its constructor stores every argument untouched. That is a sensible rule for a raw event, but it leaves two facts about the frame for each consumer to rediscover. The first is that Data and DataLength are independent values. The second is that Data is the caller's own array, so later writes to it show through an event that otherwise looks immutable.

The length problem is easy to see with numbers. Take a 2 by 2 frame delivered in an eight byte array holding 1, 2, 3, 4, 9, 9, 9, 9 with DataLength 4. Under the present lines a consumer that passes Data on sends eight bytes, four of which are not part of the frame. A consumer that slices by DataLength is right here, but with DataLength 12 over the same array the slice throws. Neither reading is obviously wrong from the two property declarations, which carry no explanation at all.

I want one place that settles the question, and the event is the natural one because it owns both values. GetPayload returns the first DataLength bytes, limited to what the array really holds and never below zero. For the example it gives 1, 2, 3, 4. With DataLength 12 it gives all eight bytes, and IsPayloadTruncated returns true so the shortfall is not hidden by the limit. A null array gives an empty payload, and it counts as truncated only when the announced length is above zero.

The tempting alternative is to validate in the constructor: throw when DataLength exceeds the array, or trim the array on the way in. I reject both. The constructor accepts any combination today, and a raw event that refuses odd input can no longer report that odd input happened. Trimming would also force an allocation and a copy for every frame, including those that are looked at once and dropped. Screen frames are probably large and frequent, so that cost should be the choice of whoever keeps the event.

That choice is what Detach is for. It builds a new event with the same identifying values, size, DataLength and Time, but with Data replaced by a private copy of the payload. If the source then overwrites its array with the next frame, the detached event still holds 1, 2, 3, 4, where the plain event shows the new contents. The copy is always made, even when the array has no spare bytes, because an exact length says nothing about who else holds the reference.

Detach has to decide what happens to DataLength when the buffer is short. Setting it to the copied length would make the detached event look complete, and the sign that something was missing would be gone. I keep the announced value, so an event with DataLength 12 over eight bytes is still truncated after detaching. For a complete event the new array length and DataLength agree. A null Data stays null instead of becoming an empty array, so a consumer testing for null gets the same answer either way.

The remaining need is recognising a repeated picture. A screen source can deliver the same image many times, and a consumer that encodes or forwards it would like to skip the repeats. Record equality cannot serve for that: Time is one of the fields, so two deliveries of one picture at different moments are already unequal. Bytes beyond the announced length count as well, since the whole array takes part.

With a second event whose array is 1, 2, 3, 4, 7, 7, 7, 7 and DataLength 4, record equality says the two differ even if their times match. HasSameFrameAs compares Width, Height and the payload bytes, so it returns true for this pair whatever the times are. If the second array starts 1, 2, 3, 5 it returns false. If the second frame is 4 by 1 with the same four bytes it also returns false, because equal bytes in another shape are another picture.

Changing Equals itself to look at the payload only is the other route the code suggests, and I leave it alone. The type deliberately follows F# record semantics, with each field taking part in equality, ordering and hashing. Narrowing one of those would oblige me to narrow all three, and anything that keys on these events would silently behave differently. A separately named question is clearer, and the comments on ordering and equality can point to it.

Truncated events need a rule of their own in that comparison. If bytes are missing, I cannot claim the pictures match, because the part that did not arrive might differ. HasSameFrameAs therefore returns false when either side is truncated, even when a truncated event is compared with itself. That is conservative in the useful direction: at worst a consumer processes a frame it could have skipped. Two empty payloads of equal size do count as the same, since there is nothing in them to tell apart.

Sharing the array matters here too. If a consumer holds the previous event undetached and the source reuses one array, both events point at the same bytes and the comparison is trivially true, even though the picture changed. The event cannot detect this, because matching references also occur legitimately. So the comment on IsRepeatOf says the previous event should be a detached one, which is the pairing I expect in practice.

IsRepeatOf joins the frame check to IsFromSameSource, which looks at CallbackObject, SessionId and CallbackType. I keep the source check public because a consumer tracking several sessions needs it to decide which stored event to compare with. It also runs first, so unrelated events never reach the byte comparison.

All of this is exposed as methods and not as properties. The record fields are the properties tagged with CompilationMapping indexes, and any serializer that walks public properties would probably pick up a computed payload and write the frame twice. Methods avoid that, and no new stored state is introduced. The union in Event.cs exposes this event as its Item, and that keeps compiling because the type name, the constructor and the existing properties are unchanged.

Tests should pin the payload for lengths below, equal to and above the array length, plus a negative length and a null array. They should overwrite the source array after Detach and check that the detached bytes hold while the plain event changes. For repeats, they should cover differing spare bytes, differing times, a changed shape, a truncated side and a different session. One more check should confirm that the two events with differing spare bytes are still unequal under Equals, so the record semantics stay guarded.

@@ -6,6 +6,11 @@
  * fields. Equality and ordering walk the fields through F# LanguagePrimitives helpers, with
  * comparison stopping at the first differing field. Hashing folds the same fields in reverse order
  * through a private Mix step.
+ *
+ * The screen event also answers questions about the frame it carries: which bytes of the buffer
+ * are valid, whether the buffer is shorter than announced, and whether two events show the same
+ * picture. These are methods rather than properties, so the set of record fields stays as
+ * declared.
  */
 using System;
 using System.Collections;
@@ -16,6 +21,10 @@
     /// <summary>
     /// 原始 callback 事件。
     /// </summary>
+    /// <remarks>
+    /// The event shares its buffer with whoever raised it. Read the frame through GetPayload while
+    /// handling the event, and call Detach before keeping the event for later.
+    /// </remarks>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public readonly struct ScreenRawCallbackEvent :
@@ -24,7 +33,8 @@
     {
         /// <summary>
         /// Stores the arguments exactly as given; nothing here ties DataLength to Data.Length, and
-        /// both values take part in equality, ordering and hashing.
+        /// both values take part in equality, ordering and hashing. GetPayload reconciles the two
+        /// when the frame is read, and IsPayloadTruncated tells when they disagree.
         /// </summary>
         public ScreenRawCallbackEvent(nint callbackObject, int sessionId, int callbackType,
             int width, int height, byte[] data, int dataLength, DateTimeOffset time)
@@ -35,7 +45,8 @@
             Width = width;
             Height = height;
             // Keeps the caller's array reference rather than a copy, so later writes to that
-            // buffer show through Data even though the struct itself is readonly.
+            // buffer show through Data even though the struct itself is readonly. Copying is left
+            // to Detach, so events that are handled at once cost no allocation.
             Data = data;
             DataLength = dataLength;
             Time = time;
@@ -56,14 +67,56 @@
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public int Height { get; }
 
+        /// <summary>
+        /// The buffer as handed over, which may be longer or shorter than DataLength and may be
+        /// null. Use GetPayload for the bytes that belong to the frame.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public byte[] Data { get; }
 
+        /// <summary>
+        /// The frame length as announced by the callback, not checked against Data.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public int DataLength { get; }
 
         [CompilationMapping(SourceConstructFlags.Field, 7)]
         public DateTimeOffset Time { get; }
+
+        /// <summary>
+        /// Returns the bytes of Data that belong to the frame: the first DataLength bytes, limited
+        /// to what the buffer holds. For example, DataLength 4 over an eight byte buffer gives the
+        /// first four bytes, and DataLength 12 over the same buffer gives all eight.
+        /// </summary>
+        /// <remarks>
+        /// The result is a view on Data, not a copy, so it follows later writes to the buffer. A
+        /// null buffer or a negative DataLength gives an empty view.
+        /// </remarks>
+        public ReadOnlyMemory<byte> GetPayload()
+        {
+            // A null array is accepted together with a zero length, and PayloadLength yields zero
+            // whenever Data is null.
+            return new ReadOnlyMemory<byte>(Data, 0, PayloadLength());
+        }
+
+        /// <summary>
+        /// Tells whether the callback announced more bytes than the buffer holds, in which case
+        /// GetPayload returns only the part that is there.
+        /// </summary>
+        public bool IsPayloadTruncated()
+        {
+            return DataLength > BufferLength();
+        }
+
+        private int BufferLength()
+        {
+            return Data == null ? 0 : Data.Length;
+        }
+
+        private int PayloadLength()
+        {
+            return Math.Max(0, Math.Min(DataLength, BufferLength()));
+        }
 
         public override string ToString()
         {
@@ -74,6 +127,24 @@
                 .Invoke(this);
         }
 
+        /// <summary>
+        /// Returns an event that no longer shares its buffer: Data becomes a private copy of the
+        /// payload, and every other field carries over unchanged.
+        /// </summary>
+        /// <remarks>
+        /// DataLength keeps the announced value, so a truncated event is still recognisable as
+        /// truncated afterwards. Bytes past DataLength are dropped, which means the result equals
+        /// this event only when the buffer had no such bytes.
+        /// </remarks>
+        public ScreenRawCallbackEvent Detach()
+        {
+            // Copies even when the buffer already has the exact length, because the length says
+            // nothing about who else holds the array. A null buffer stays null.
+            var data = Data == null ? null : GetPayload().ToArray();
+            return new ScreenRawCallbackEvent(CallbackObject, SessionId, CallbackType,
+                Width, Height, data, DataLength, Time);
+        }
+
         public int CompareTo(ScreenRawCallbackEvent obj)
         {
             return CompareCore(obj, LanguagePrimitives.GenericComparer);
@@ -94,7 +165,8 @@
         /// <summary>
         /// Orders by CallbackObject, then SessionId, CallbackType, Width, Height, Data, DataLength
         /// and Time, returning the first non-zero result. For example, two events differing only in
-        /// Height compare by Height alone, and Data is never inspected.
+        /// Height compare by Height alone, and Data is never inspected. When Data is reached, the
+        /// whole array takes part, including any bytes past DataLength.
         /// </summary>
         private int CompareCore(ScreenRawCallbackEvent other, IComparer comp)
         {
@@ -164,7 +236,9 @@
 
         /// <summary>
         /// The comparer-free overload uses F# ER equality for Data and Time; this is the path
-        /// reached through IEquatable and the object Equals override.
+        /// reached through IEquatable and the object Equals override. It covers every record
+        /// field, so Time and any bytes past DataLength count; HasSameFrameAs compares only the
+        /// picture.
         /// </summary>
         public bool Equals(ScreenRawCallbackEvent obj)
         {
@@ -181,6 +255,47 @@
         public override bool Equals(object obj)
         {
             return obj is ScreenRawCallbackEvent other && Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether both events were raised for the same callback object, session and callback
+        /// type, whatever frame they carry.
+        /// </summary>
+        public bool IsFromSameSource(ScreenRawCallbackEvent other)
+        {
+            return CallbackObject == other.CallbackObject
+                && SessionId == other.SessionId
+                && CallbackType == other.CallbackType;
+        }
+
+        /// <summary>
+        /// Tells whether both events carry the same picture: equal Width and Height and equal
+        /// payload bytes. The source, Time and any bytes past DataLength are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A truncated event never matches, not even itself, because the missing bytes could
+        /// differ. Two empty payloads of the same size do match.
+        /// </remarks>
+        public bool HasSameFrameAs(ScreenRawCallbackEvent other)
+        {
+            // The same bytes in another shape are another picture, so the size is checked first.
+            if (Width != other.Width || Height != other.Height) return false;
+            if (IsPayloadTruncated() || other.IsPayloadTruncated()) return false;
+            return GetPayload().Span.SequenceEqual(other.GetPayload().Span);
+        }
+
+        /// <summary>
+        /// Tells whether this event only repeats the picture of an earlier event from the same
+        /// source, so that a consumer can skip it.
+        /// </summary>
+        /// <remarks>
+        /// Pass an earlier event that was kept through Detach. If both events still share one
+        /// reused buffer, they show the same bytes and always look like a repeat.
+        /// </remarks>
+        public bool IsRepeatOf(ScreenRawCallbackEvent previous)
+        {
+            // The source check is cheap and spares unrelated events the byte comparison.
+            return IsFromSameSource(previous) && HasSameFrameAs(previous);
         }
 
         /// <summary>
